The table's consistency check only looks at middle cell group ids and quest stage ids. A tier can name a boss or jungle monster that no longer exists, or music that cannot be loaded, and the check says nothing. An unassigned start, boss or jungle cell group passes silently too. Extend the check to cover these, naming the tier where there is one, and make it useful before the "field" bundle is loaded. Bad monster ids, bad music names and empty start or boss groups should also be flagged beside the field in the inspector. Blank music names and tiers without a jungle are legitimate.

The check behind the inspector button promises, in its own comment, one error per middle id or quest stage id that fails to load. That is a narrower promise than the header makes, which says every configured id resolves. A tier also carries a boss id, a jungle id and two music names, and the table carries three shared cell groups. None of those is covered by what the comment describes, so a designer can get a clean result from a table that is visibly broken in play.

The cause is that these values are plain strings. The boss id has a dropdown, but a dropdown only helps at the moment of choosing. If a monster is later renamed or removed from the monster table, the saved string stays as it was. The music names have no dropdown at all and are typed by hand, so a spelling slip is easy to make and nothing in the field's attributes notices it.

The consequences land far from the data. I know that TierStage hands the boss id and a loaded clip to the boss group, and the jungle id and clip to the jungle group, while the stage is being built. A wrong name there probably shows up as a missing boss or a silent fight, which is a poor place to discover a typing mistake in a table.

I want two surfaces fed by the same rules. The first is the field itself: Odin's ValidateInput puts a message next to a bad value, and Required does so for an empty object reference. The second is the existing button, which walks every tier. Putting the predicates on TierStagePattern lets the attributes and the table-wide pass share them, so the two cannot disagree about what a valid name is.

For monster ids the rule is membership in the list returned by GetMonsterIds, which is the list the dropdown already offers. Anything picked from the dropdown therefore passes, and a leftover id fails. An empty boss id fails as well, and that is deliberate: the boss group is always given a boss id when a stage is built, so an unset one is a mistake and not a choice.

Music needs more care, because the two names are not loaded alike. TierStage loads the boss clip by its name exactly as written, but puts "BGM_" in front of the jungle name. The check has to build the same two paths or it would reject good data. I keep the prefix in a named constant with a comment saying that both places must agree. Moving the loading itself into the pattern would be tidier, but it means touching the caller, and that is more than this need justifies.

A blank music name is treated as meaning no music. I cannot tell a forgotten name from an intended silence, and an error for every quiet tier would teach people to ignore the button. Only a name that somebody actually wrote, and that does not load, is reported.

The jungle values matter only when hasJungle is true. The monsterIds property already follows that rule by yielding the jungle id only in that case, so the new enumeration stops at the same point. The mark beside the jungle music field judges the name alone, even on a tier with no jungle. Making it depend on the checkbox would risk a stale mark, since ValidateInput probably re-evaluates when its own field changes and not when a neighbouring one does.

The shared groups follow the same reasoning. Start and boss groups belong to every tier stage, so they get Required and an unconditional report. The jungle group is needed only if at least one tier has a jungle, so I report it only then and leave the attribute off. Otherwise a table that uses no jungles would carry a permanent red mark.

Order inside the button matters. The present comment says the "field" bundle must be loaded for the check to work, and without it the first cell group lookup probably throws. None of the new checks touches that bundle, so they run first and still report when it is absent. The middle id and quest stage passes follow unchanged, and the comment has to say which half depends on the bundle.

Take a tier whose boss id is "golem" while the monster list holds only "slime" and "wolf". Today the loop over that tier looks at its middleIds, so "golem" is never examined. With the change, the pattern yields "bossId: golem", and the table reports it with the tier's key in front, so the reader knows which entry to open. The same value also gets a message beside the boss field.

For music, take a jungle tier whose jungleBgm is "Forest", with a clip stored as "BGM_Forest". The jungle rule asks for "BGM_Forest", finds it and stays quiet. If the name is written "BGM_Forest" in the field, the rule asks for "BGM_BGM_Forest", gets nothing, and the tier reports "jungleBgm: BGM_Forest". The same text in bossBgm would pass, because that path takes no prefix.

What existing callers use keeps its shape. The serialized fields keep their names and types and only gain attributes, so saved tables should read as before, and monsterIds yields exactly what it does now. The one addition other code can reach is a read-only enumeration on the pattern. Loading clips just to test them costs a little editor time, which is fine for a button and for a field that is being edited.

A test should build patterns directly and pin the enumeration: a known boss with blank music yields nothing, an unknown boss yields one entry, and an unknown jungle id yields an entry only when hasJungle is true. It should also hold the prefix difference between the two music names. For the table, the case worth pinning is a missing jungle group, reported with one jungle tier present and silent with none.

@@ -3,8 +3,9 @@
  * ids, length, middle cell group ids and music names. StageTable maps tiers to patterns and holds
  * the start, boss and jungle cell groups plus quest stage options. It loads middle cell groups and
  * quest stages by id from the loaded "field" asset bundle, under the asset name "Cell Group (id)".
- * NormalyTest checks that every configured id resolves, and InitializeMiddles replaces a tier's
- * middle ids at runtime.
+ * NormalyTest checks that every configured id resolves, that boss and jungle monsters exist, that
+ * music names load and that the shared cell groups are assigned. Most of these are also marked
+ * beside the field in the inspector. InitializeMiddles replaces a tier's middle ids at runtime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,7 @@
         [ValueDropdown("GetMonsterIds")]
         [VerticalGroup("H/V")]
         [LabelWidth(LABEL_WIDTH)]
+        [ValidateInput("IsKnownMonster", "몬스터 테이블에 없는 id")]
         public string bossId;
 
         [VerticalGroup("H/V")]
@@ -41,6 +43,7 @@
         [VerticalGroup("H/V")]
         [LabelWidth(LABEL_WIDTH)]
         [ShowIf("hasJungle", true)]
+        [ValidateInput("IsKnownMonster", "몬스터 테이블에 없는 id")]
         public string jungleId;
 
         [VerticalGroup("H/V")]
@@ -57,10 +60,12 @@
 
         [VerticalGroup("H/V")]
         [LabelWidth(LABEL_WIDTH)]
+        [ValidateInput("IsBossBgmValid", "불러올 수 없는 음악")]
         public string bossBgm;
 
         [VerticalGroup("H/V")]
         [LabelWidth(LABEL_WIDTH)]
+        [ValidateInput("IsJungleBgmValid", "불러올 수 없는 음악")]
         public string jungleBgm;
 
         IEnumerable<string> GetMonsterIds
@@ -92,6 +97,73 @@
                     yield return jungleId;
                 }
             }
+        }
+
+        /// <summary>
+        /// Jungle music is loaded as this prefix plus jungleBgm, while bossBgm is loaded exactly as
+        /// written. TierStage builds the same two paths, so both places have to agree.
+        /// </summary>
+        const string JUNGLE_BGM_PREFIX = "BGM_";
+
+        /// <summary>
+        /// Yields "field: value" for each monster id that is not in the monster table and each
+        /// music name that does not load. The jungle fields are looked at only when hasJungle is
+        /// true. Middle ids are not included, since they need the "field" bundle.
+        /// </summary>
+        public IEnumerable<string> brokenReferences
+        {
+            get
+            {
+                if (!IsKnownMonster(bossId))
+                {
+                    yield return string.Format("bossId: {0}", bossId);
+                }
+
+                if (!IsBossBgmValid(bossBgm))
+                {
+                    yield return string.Format("bossBgm: {0}", bossBgm);
+                }
+
+                if (!hasJungle)
+                {
+                    yield break;
+                }
+
+                if (!IsKnownMonster(jungleId))
+                {
+                    yield return string.Format("jungleId: {0}", jungleId);
+                }
+
+                if (!IsJungleBgmValid(jungleBgm))
+                {
+                    yield return string.Format("jungleBgm: {0}", jungleBgm);
+                }
+            }
+        }
+
+        // The ValidateInput attributes above name the methods below as strings.
+        bool IsKnownMonster(string id)
+        {
+            foreach (var monsterId in GetMonsterIds)
+            {
+                if (monsterId == id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // A blank music name means no music and is valid.
+        bool IsBossBgmValid(string name)
+        {
+            return string.IsNullOrEmpty(name) || Resources.Load<AudioClip>(name) != null;
+        }
+
+        bool IsJungleBgmValid(string name)
+        {
+            return string.IsNullOrEmpty(name) || Resources.Load<AudioClip>(JUNGLE_BGM_PREFIX + name) != null;
         }
     }
 
@@ -110,9 +182,11 @@
         private Dictionary<Tier, TierStagePattern> tierStagePatterns;
 
         [SerializeField]
+        [Required]
         private CellGroup startCellGroup;
 
         [SerializeField]
+        [Required]
         private CellGroup_Boss bossCellGroup;
 
         [SerializeField]
@@ -125,8 +199,12 @@
         [Button]
         private void NormalyTest()
         {
+            // These two need no bundle, so they run first and report even when it is not loaded.
+            TestSharedCellGroups();
+            TestTierReferences();
+
             // Logs one error per middle id or quest stage id that fails to load as a cell group or
-            // quest stage. The "field" bundle must already be loaded for this check to work.
+            // quest stage. The "field" bundle must already be loaded for this part to work.
             foreach (TierStagePattern pattern in tierStagePatterns.Values)
             {
                 foreach (string id in pattern.middleIds)
@@ -145,6 +223,51 @@
                     Debug.LogError("정규성을 만족하지 않음", stage.stageId);
                 }
             }
+        }
+
+        // 공용 셀 그룹 확인
+        private void TestSharedCellGroups()
+        {
+            if (startCellGroup == null)
+            {
+                Debug.LogError("정규성을 만족하지 않음", "startCellGroup");
+            }
+
+            if (bossCellGroup == null)
+            {
+                Debug.LogError("정규성을 만족하지 않음", "bossCellGroup");
+            }
+
+            // The jungle group is only needed once some tier has a jungle.
+            if (jungleCellGroup == null && HasJungleTier())
+            {
+                Debug.LogError("정규성을 만족하지 않음", "jungleCellGroup");
+            }
+        }
+
+        // 티어 별 몬스터와 음악 확인
+        private void TestTierReferences()
+        {
+            foreach (var pair in tierStagePatterns)
+            {
+                foreach (string reference in pair.Value.brokenReferences)
+                {
+                    Debug.LogError("정규성을 만족하지 않음", string.Format("{0} {1}", pair.Key, reference));
+                }
+            }
+        }
+
+        private bool HasJungleTier()
+        {
+            foreach (TierStagePattern pattern in tierStagePatterns.Values)
+            {
+                if (pattern.hasJungle)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // 스테이지 시작
